The user configuration test runs connecting, changing settings and restoring defaults as one long case on one pump. A failure early on hides everything after it, and the result does not say which job broke. Two outcomes also go unchecked: that a setting sent with its current value comes back the same, and that writing a single setting leaves the other seven alone. We want each job reported separately, both gaps covered, and every existing check kept. Restoring defaults must still be tested against settings that really differ from them.

At present there is one fact, TheSettingsAreReadOnConnection_ChangedOnesAreWritten_AndTheDefaultsReadAndWritten, and its name already lists three jobs. It activates the pump, waits for eight values, compares a few texts, writes edited rows, reads them back, fetches the defaults and writes those too. Each step stands on the one before it, so if the count of eight never arrives, nothing is learned about writing or about defaults. The report shows the same long name whichever part went wrong.

The second weakness is in what the case asserts. The comment above the edited rows says that the vent row is sent unchanged beside three real changes. The check that follows the reread asks for "60 %", "Disabled" and "20 min", and then for the power limit, but never for the vent text. A write that corrupted a row whose selection equals its current text could get past that point unnoticed.

The third weakness is related. Nothing writes just one row and then looks at all the rest. A user who edits only the standby speed expects the other seven settings to stay put, and a writer that filled unsent settings with some default would break that. The present sequence pins the power limit after a partial write, but it says nothing general about rows that were not sent.

I split the sequence along its natural seams. Building the adapter, activating the pump and waiting for eight values is shared by every case, so that becomes Connect, which returns the adapter and the display as a tuple. Each fact creates its own MonitoredPump with a using declaration, so disposal stays where the reader can see it and no case inherits settings from another. I prefer this to a constructor with fields, because a failed wait inside a constructor is a less direct thing to read than a call at the top of the case.

The tempting mistake is to let the defaults case start from a freshly connected pump. There the standby speed reads "70 %" and the braking "Enabled", and those are their defaults as well, so writing the defaults back would prove very little about them. The combined case avoids this only because it happens to change settings first. I therefore keep the edited rows in a second helper, WriteChanges, and the defaults case calls it before GetDefaults. The changed-settings case calls the same helper, so the rows are spelled out once.

WriteChanges keeps the wait for the three new texts and the one for "160 W", so both cases retain those checks. I do alter the failure message of the power limit check. Today it indexes display.Values with "Power Limit", and if that title was never shown the lookup throws a KeyNotFoundException in place of the assertion failure. Joining all shown values, as the assertion just above does, reports something useful in that situation too.

The defaults case needs one more wait. Its rows are built by looking up display.Values for every default title, and that lookup throws if a title is missing. After a reread the four awaited texts can be present while others are still on their way, so I wait for the count to be eight again before asking for the defaults. That makes the precondition explicit, where the combined case simply relies on the remaining titles having arrived by then.

For the vent row the example is simple. It is sent with "Vent on stop" as both current and selected text. Under the present lines, if it came back with some other text, the check after the first reread would still pass, since it does not mention that title. Under the new lines ChangedSettingsAreWritten_AndReadBack waits for "Vent on stop" under "Vent Option 1" and fails with the full list of shown values if it does not appear.

For the single write, the new case sends only the standby speed, going from "70 %" to "60 %". Before writing, it takes a copy of what the display shows, without the standby speed and without the power limit, which leaves six of the eight. After the reread it expects "60 %", "160 W" and all six copied texts. If the braking changed from "Enabled" to "Disabled" as a side effect, the present test has no step that would isolate this, while the new case fails on it.

The power limit is kept out of the copy on purpose. Its text in watts depends on the full scale values, which may arrive after the first read, so the text copied at connection could legitimately differ from the later one. Comparing it with "160 W" after waiting for the full scale values avoids a flaky comparison and still covers the seventh setting. I take the copy before any reread is started, because a reread probably clears the display, and a copy taken in the middle of that would be short. The assertion that six were copied guards against a comparison that passes because it is nearly empty.

What remains is the description at the top, which speaks of one round trip and has to say that there are now separate cases, each with its own pump. The cost is three more pump connections per run, which I accept for results that name the job at fault. One assumption still has to be checked by running it: that WriteConfig accepts a single row as readily as several. It takes a collection of rows, so that is probably so, and if it is not, the new case is exactly where it should show.

@@ -1,8 +1,9 @@
 /*
- * Checks the user configuration job as a round trip. When the pump is activated, the adapter reads
- * its eight settings into the display as texts. WriteConfig sends the edited rows and ReadConfig
- * shows the new values. GetDefaults fetches the defaults, which are then written back and read
- * again. The display keeps only the last text for each title in concurrent dictionaries, because
+ * Checks the user configuration job in separate cases, each on its own pump. When the pump is
+ * activated, the adapter reads its eight settings into the display as texts. WriteConfig sends the
+ * edited rows and ReadConfig shows the new values, while settings without a row keep theirs.
+ * GetDefaults fetches the defaults, which are then written over changed settings and read again.
+ * The display keeps only the last text for each title in concurrent dictionaries, because
  * the adapter calls it from other threads, and the test waits on it with Until.True.
  */
 using System.Collections.Concurrent;
@@ -51,10 +52,11 @@
             public void RemoveDisplayParameters() => Values.Clear();
         }
 
-        [Fact]
-        public void TheSettingsAreReadOnConnection_ChangedOnesAreWritten_AndTheDefaultsReadAndWritten()
+        /// <summary>
+        /// Activates the pump with an adapter on it, and waits until all eight settings are shown.
+        /// </summary>
+        private static (UserConfigurationAdapter Adapter, ConfigDisplay Display) Connect(MonitoredPump monitored)
         {
-            using var monitored = new MonitoredPump();
             var pump = monitored.Pump;
             var fullScaleValues = monitored.FullScaleValues;
             // The accessor gets the monitored pump's shared full scale values through the
@@ -68,11 +70,28 @@
 
             pump.Activate();
 
+            Assert.True(Until.True(() => display.Values.Count == 8), string.Join(", ", display.Values));
+            return (adapter, display);
+        }
+
+        [Fact]
+        public void TheSettingsAreReadOnConnection()
+        {
+            using var monitored = new MonitoredPump();
+            var (_, display) = Connect(monitored);
+
             // Speeds are shown as percentages of the 1500 Hz design speed.
-            Assert.True(Until.True(() => display.Values.Count == 8), string.Join(", ", display.Values));
             Assert.Equal("70 %", display.Values["Standby Speed"]);
             Assert.Equal("Enabled", display.Values["Electronic Braking"]);
             Assert.Equal("Vent on stop", display.Values["Vent Option 1"]);
+        }
+
+        /// <summary>
+        /// Writes the edited rows, reads the settings again and waits until the changes are shown.
+        /// </summary>
+        private static void WriteChanges(MonitoredPump monitored, UserConfigurationAdapter adapter, ConfigDisplay display)
+        {
+            var fullScaleValues = monitored.FullScaleValues;
 
             // Each row carries an index, a title, the current text and the selected text. The vent
             // row's selection equals its current text, so it is sent unchanged beside three real
@@ -91,7 +110,30 @@
             Assert.True(Until.True(() => display.Shows("Standby Speed", "60 %") && display.Shows("Electronic Braking", "Disabled") && display.Shows("Ramp Timer", "20 min")),
                 string.Join(", ", display.Values));
             // The power limit in watts of the pump's 1600 W full scale.
-            Assert.True(Until.True(() => display.Shows("Power Limit", "160 W")), display.Values["Power Limit"]);
+            Assert.True(Until.True(() => display.Shows("Power Limit", "160 W")), string.Join(", ", display.Values));
+        }
+
+        [Fact]
+        public void ChangedSettingsAreWritten_AndReadBack()
+        {
+            using var monitored = new MonitoredPump();
+            var (adapter, display) = Connect(monitored);
+
+            WriteChanges(monitored, adapter, display);
+            // The vent row was sent with its current text, so it must come back as it was.
+            Assert.True(Until.True(() => display.Shows("Vent Option 1", "Vent on stop")), string.Join(", ", display.Values));
+        }
+
+        [Fact]
+        public void TheDefaultsAreRead_Written_AndReadBack()
+        {
+            using var monitored = new MonitoredPump();
+            var (adapter, display) = Connect(monitored);
+
+            // A fresh pump already shows the default standby speed and braking, so writing the
+            // defaults proves something only over changed settings.
+            WriteChanges(monitored, adapter, display);
+            Assert.True(Until.True(() => display.Values.Count == 8), string.Join(", ", display.Values));
 
             // The screen applies the defaults once every row has one, as texts its rows offer.
             adapter.GetDefaults();
@@ -106,5 +148,22 @@
             // Every default must now be the shown value of its title.
             Assert.True(Until.True(() => display.Defaults.All(x => display.Shows(x.Key, x.Value))), string.Join(", ", display.Values));
         }
+
+        [Fact]
+        public void WritingOneSetting_LeavesTheOthersAsTheyWere()
+        {
+            using var monitored = new MonitoredPump();
+            var (adapter, display) = Connect(monitored);
+            // The power limit's text depends on the full scale values, which may arrive after the
+            // first read, so it is compared in watts below instead.
+            var others = display.Values.Where(x => x.Key != "Standby Speed" && x.Key != "Power Limit").ToList();
+            Assert.Equal(6, others.Count);
+
+            adapter.WriteConfig(new[] { new ParameterDisplayData(1, "Standby Speed", "70 %") { SelectedValue = "60 %" } });
+            Assert.True(Until.True(() => monitored.FullScaleValues.FullScaleValues != null));
+            adapter.ReadConfig();
+            Assert.True(Until.True(() => display.Shows("Standby Speed", "60 %") && display.Shows("Power Limit", "160 W") && others.All(x => display.Shows(x.Key, x.Value))),
+                string.Join(", ", display.Values));
+        }
     }
 }
